The sweeper only ever deletes by age. A burst of feedback recordings or packaging output made within the age window is never removed, however large it grows, so the folder can eat disk space for days before anything ages out. I want an optional limit on the total size of the swept files. When it is set, each sweep first removes what is past the age limit as it does now. It then removes the oldest remaining files until the rest fit within the limit, and counts those deletions in the returned number. Callers that set no limit must behave exactly as they do today.

Right now `Sweep` makes a single pass over the candidate files: top-level `.mp4` recordings in the folder and every file at any depth under the packaging subfolder. It deletes each file for which `IsOlderThanMaxAge` reports a last write strictly older than `maxAge` before `now`. After that, `RemoveEmptyPackagingFolders` removes session folders that are empty and were created before the cutoff. The only thing that decides whether a file goes is its age. Nothing in the class looks at how many bytes the folder holds.

That is the gap. With a seven-day `maxAge`, which is what the example program and the tests pass, a week of heavy recording stays on disk in full. Age alone cannot express "keep at most this much". A size limit is the natural second rule for a folder of recordings and packaging leftovers. It belongs in this class because it works on exactly the same file set, the same way of deleting, and the same per-item error handling.

I will keep the existing three-argument constructor and have it chain to a new four-argument one that takes a `long?` byte budget between `maxAge` and `logger`. A null budget means no limit. Existing call sites pass a folder, a `TimeSpan` and a logger, so they still bind to the three-argument overload, and because the arity differs there is no ambiguity. The budget goes into a new readonly field, with a doc comment saying that null means only age decides.

Inside the constructor, the folder and logger null checks stay first and in the same order, so a null folder still produces the same `ArgumentNullException` as before. The negative-budget check comes after them and throws `ArgumentOutOfRangeException`. A budget of zero is allowed. It simply means that nothing the age pass keeps survives the size pass. That is harsh, but it is consistent, and refusing it would be an arbitrary rule.

I also considered simply lowering `maxAge` when space is short, or letting the caller pass a different `now`. Both of those still delete by age only, and they throw away young files even when the folder is nearly empty. A separate budget applied after the age pass removes files only when the total is actually over. The same constructor shape lets the background sweep use the limit with no change, because `SweepAfterStartupAsync` just calls `Sweep` on the same instance.

In the new `Sweep`, the age loop collects every file it does not treat as stale into a list. That list is handed to a new private method that enforces the budget, and the number of deletions it returns is added to `deleted`. With no budget that method returns zero at once, so the count and the set of deleted files are the same as before. The documented rule that the count covers files and not folders stays true. I will extend the doc comment to say that the count now also includes files removed to meet the size limit.

Only files that the age pass kept go into the list. A file the age pass tried to delete but could not is left out of the budget. Retrying it in the same call would most likely fail the same way and log a second warning for one path. I will say this in the method's comment rather than leave it implicit.

To enforce the budget, the method reads each kept file's length and last write time through a small helper. The helper catches `IOException` and `UnauthorizedAccessException` and reports failure, following the same per-file swallowing used in `IsOlderThanMaxAge`. A file that vanished between listing and measuring makes `FileInfo.Length` throw `FileNotFoundException`, which is an `IOException`, so that file is simply skipped.

The method then sums the lengths and walks the files from the oldest last write to the newest, deleting until the running total is at or below the budget. The order is broken on ties by path with an ordinal comparison, so the same folder state always gives the same choice. A failed delete leaves the total unchanged and the walk moves on to the next file. One locked file therefore cannot stop the trim, which matches the rule in the file header that one bad path never stops the rest.

Ordering by last write rather than creation time keeps the size rule in step with the age rule, which also uses `LastWriteTimeUtc`. "Oldest" then means the same thing in both passes. Sorting recordings and packaging files together in one list is deliberate. A budget is about total bytes on disk, and splitting it per area would need two limits without a clear reason.

Folder removal stays purely age-based. `RemoveEmptyPackagingFolders` still runs last, so a session folder emptied by either pass is considered in the same call, but only once its creation time is past the cutoff. A young folder emptied by the size pass stays until a later sweep finds it old enough. That matches the current rule for folders, and I am not changing it here. I will update the comment in front of that call to say it runs after both file passes, and extend the file header so it describes the three steps in order.

A concrete case: `maxAge` is seven days, the budget is 100 bytes, and the folder holds old.mp4 written ten days ago, a.mp4 of 60 bytes written two days ago, and b.mp4 of 50 bytes written one day ago. Today `Sweep` deletes old.mp4 and returns 1, leaving 110 bytes. With the budget, the age pass deletes old.mp4 the same way. The size pass then sees 110 bytes, which is over 100, deletes a.mp4 as the oldest, and stops at 50 bytes. The sweep returns 2. The same folder swept by an instance built with the three-argument constructor still returns 1 and keeps both young files.

Second case: two files of 40 bytes each, written at the same instant, with a budget of 50. Only one has to go, and the tie-break removes the one whose path sorts first ordinally, so the result is repeatable.

Tests should pin down several things. With no budget, the count and the surviving files are unchanged. With a budget, only the oldest files needed to get under it are removed, and a total exactly equal to the budget deletes nothing, because the check is `total <= budget`. Deletions from the size pass are included in the returned count. A negative budget throws `ArgumentOutOfRangeException` from the constructor. A file that cannot be measured is skipped rather than aborting the sweep. It also makes sense to check that a young session folder emptied only by the size pass is kept, so the age rule for folders stays visible in the tests.

@@ -1,8 +1,9 @@
 /*
  * Deletes old feedback files and empty session folders under one folder: top-level recordings and
  * everything beneath the packaging subfolder. Sweep first deletes files whose last write is older
- * than maxAge, then removes empty packaging subfolders whose creation time is past the same
- * cutoff. Each filesystem failure is swallowed or logged per item, so one bad path never stops the
+ * than maxAge, then, when a size budget is set, deletes the oldest remaining files until the rest
+ * fit within it, and finally removes empty packaging subfolders whose creation time is past the
+ * age cutoff. Each filesystem failure is swallowed or logged per item, so one bad path never stops the
  * rest. SweepInBackground runs the same sweep once after a fixed delay without the caller waiting.
  */
 using System;
@@ -26,13 +27,34 @@
     /// one written exactly 24 hours before is kept.
     /// </summary>
     private readonly TimeSpan maxAge;
+    /// <summary>
+    /// Upper bound on the total size, in bytes, of the files that survive the age pass; null means
+    /// no bound, and only age decides what goes.
+    /// </summary>
+    private readonly long? maxTotalBytes;
     private readonly ILogger logger;
 
     public FeedbackFileSweeper(string folder, TimeSpan maxAge, ILogger logger)
+        : this(folder, maxAge, null, logger)
+    {
+    }
+
+    /// <summary>
+    /// With a non-null maxTotalBytes, each sweep also deletes the oldest files left after the age
+    /// pass until their total size is at or below it. Zero is allowed; a negative value is not.
+    /// </summary>
+    public FeedbackFileSweeper(string folder, TimeSpan maxAge, long? maxTotalBytes, ILogger logger)
     {
         this.folder = folder ?? throw new ArgumentNullException(nameof(folder));
         this.maxAge = maxAge;
         this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+        if (maxTotalBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTotalBytes), "The size budget cannot be negative.");
+        }
+
+        this.maxTotalBytes = maxTotalBytes;
     }
 
     /// <summary>
@@ -50,12 +72,14 @@
     }
 
     /// <summary>
-    /// The count covers deleted files only; removed folders are not counted. The clock comes in as
-    /// a parameter, so the cutoff is measured against the caller's value of now.
+    /// The count covers deleted files only, including those removed to meet the size budget;
+    /// removed folders are not counted. The clock comes in as a parameter, so the cutoff is
+    /// measured against the caller's value of now.
     /// </summary>
     public virtual int Sweep(DateTimeOffset now)
     {
         var deleted = 0;
+        var kept = new List<string>();
 
         // Recordings in the folder itself, and every file under packaging/.
         foreach (var file in Enumerate())
@@ -64,11 +88,57 @@
             {
                 deleted += TryDelete(file) ? 1 : 0;
             }
-        }
-
-        // Runs after the file pass, so session folders emptied by this call can be removed in the
-        // same call.
+            else
+            {
+                kept.Add(file);
+            }
+        }
+
+        deleted += TrimToMaxTotalBytes(kept);
+
+        // Runs after both file passes, so session folders emptied by this call can be removed in
+        // the same call.
         RemoveEmptyPackagingFolders(now);
+
+        return deleted;
+    }
+
+    // Deletes the oldest of the given files, by last write, until their total size is at or below
+    // maxTotalBytes. Files the age pass failed to delete are not passed in, so they are not retried.
+    private int TrimToMaxTotalBytes(IEnumerable<string> files)
+    {
+        if (maxTotalBytes is not long budget)
+        {
+            return 0;
+        }
+
+        var sized = new List<(string Path, long Length, DateTime LastWriteUtc)>();
+
+        foreach (var file in files)
+        {
+            if (TryDescribe(file, out var length, out var lastWriteUtc))
+            {
+                sized.Add((file, length, lastWriteUtc));
+            }
+        }
+
+        var total = sized.Sum(entry => entry.Length);
+        var deleted = 0;
+
+        foreach (var entry in sized.OrderBy(entry => entry.LastWriteUtc).ThenBy(entry => entry.Path, StringComparer.Ordinal))
+        {
+            if (total <= budget)
+            {
+                break;
+            }
+
+            // A file that cannot be deleted still takes up space, so the walk moves on to the next.
+            if (TryDelete(entry.Path))
+            {
+                total -= entry.Length;
+                deleted++;
+            }
+        }
 
         return deleted;
     }
@@ -186,6 +256,34 @@
         }
     }
 
+    // A file that vanished or cannot be read is left out of the size budget rather than stopping it.
+    private static bool TryDescribe(string file, out long length, out DateTime lastWriteUtc)
+    {
+        try
+        {
+            var info = new FileInfo(file);
+
+            length = info.Length;
+            lastWriteUtc = info.LastWriteTimeUtc;
+
+            return true;
+        }
+        catch (IOException)
+        {
+            length = 0;
+            lastWriteUtc = default;
+
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            length = 0;
+            lastWriteUtc = default;
+
+            return false;
+        }
+    }
+
     private bool TryDelete(string path)
     {
         try
